The installer always talks to the user through message boxes, both on success and on failure. That makes it hard to use from deployment scripts or unattended setups. I'd like a quiet mode, chosen on the command line, that shows no dialogs and reports the outcome only through the exit code. It must also work when the installer has to relaunch itself as administrator.

Today `Main` takes no arguments. It shows a success `MessageBox` after the shortcuts are created and an error `MessageBox` in the outer `catch (Exception ex)` before returning 1. The exit code already separates success (0) from failure (1), but every elevated run blocks on a modal dialog. Unattended runs therefore stall until someone clicks OK. Elevation adds a second problem. Without admin rights, the process starts a copy of itself with the "runas" verb and returns 0 at once. A caller that launched a non-elevated installer never learns how the real install went.

I'll give `Main` a `string[] args` parameter and accept "/quiet" or "/silent", compared case-insensitively. The flag is parsed into a local `silent` before the outer try, so the outer catch can read it. Both `MessageBox.Show` calls become conditional on `!silent`. Return values stay as they are: 0 on success, 1 on any failure, including a refused UAC prompt, because `Process.Start` throws and the outer handler still returns 1.

For the elevation path I considered forwarding the whole original command line. Rebuilding a correctly quoted argument string from `args` is fiddly, though, and the only option that exists is the quiet flag. So when `silent` is set, I pass "/quiet" as `psi.Arguments`. Without the flag, the relaunch still gets no arguments and the parent still returns 0 at once, as today. In quiet mode the parent waits for the elevated copy and returns its `ExitCode`. A script then sees the real result. That wait only happens under the new flag, so interactive runs keep their current behaviour. `Process.Start` with shell execute can return null when no new process was created. In that case I fall back to returning 0, matching the old behaviour. The started process now sits in a `using` block so its handle is released.

Two examples. Running with no arguments as administrator on a working system shows the French success dialog and returns 0, both before and after the change, because `silent` stays false. Running "WoloInstaller.exe /QUIET" without admin rights currently ignores the argument: it relaunches with no arguments and returns 0 immediately, and the elevated copy then shows a dialog. With the change, the elevated copy gets "/quiet", shows nothing, and its exit code, 0 or 1, becomes the parent's exit code. The existing test launches the installer with no arguments, so it still gets the same dialogs and exit codes.

A test should pin down that an unknown argument does not switch on quiet mode. It should check that "/silent" and "/quiet" in any case do, and that a failing install in quiet mode still returns 1. The comment above the elevation block describes the immediate return of 0 and needs rewording for the quiet case.

@@ -19,20 +19,34 @@
     private const string ResourceName = "WOLOLiteExe";
 
     [STAThread]
-    private static int Main()
+    private static int Main(string[] args)
     {
+        // "/quiet" or "/silent" (any case) suppresses all message boxes; the exit code alone
+        // reports the result.
+        bool silent = false;
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "/silent", StringComparison.OrdinalIgnoreCase)) silent = true;
+        }
+
         try
         {
-            // Without admin rights, this process starts a new copy of itself with the "runas" verb
-            // and returns 0 at once, so only the elevated copy installs; an exception while
-            // starting that copy goes to the outer handler, which returns 1.
+            // Without admin rights, this process starts a new copy of itself with the "runas" verb,
+            // so only the elevated copy installs. Normally it returns 0 at once; in quiet mode it
+            // passes the flag on, waits for the elevated copy and returns its exit code. An
+            // exception while starting that copy goes to the outer handler, which returns 1.
             if (!IsAdministrator())
             {
                 ProcessStartInfo psi = new ProcessStartInfo(Application.ExecutablePath);
                 psi.UseShellExecute = true;
                 psi.Verb = "runas";
-                Process.Start(psi);
-                return 0;
+                if (silent) psi.Arguments = "/quiet";
+                using (Process elevated = Process.Start(psi))
+                {
+                    if (!silent || elevated == null) return 0;
+                    elevated.WaitForExit();
+                    return elevated.ExitCode;
+                }
             }
 
             string installDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), ProductName);
@@ -59,7 +73,7 @@
                 foreach (string folder in folders) Directory.CreateDirectory(Path.Combine(dataDir, folder));
 
                 CreateShortcuts(exePath, installDir);
-                MessageBox.Show("WOLO Lite " + ProductVersion + " a \u00e9t\u00e9 install\u00e9 avec succ\u00e8s.", ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!silent) MessageBox.Show("WOLO Lite " + ProductVersion + " a \u00e9t\u00e9 install\u00e9 avec succ\u00e8s.", ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return 0;
             }
             catch
@@ -78,7 +92,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Installation WOLO Lite impossible :\r\n" + ex.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!silent) MessageBox.Show("Installation WOLO Lite impossible :\r\n" + ex.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
     }
